At run time a different camera rig can only be chosen by sending an exact index to /gameEngine/setCameraType. The sender has to know how many rigs this build holds, and an index past the end of iglooCameras throws. There is also no way to switch rigs from the keyboard on the machine itself.

I want to step forward or back through the configured rigs, wrapping at both ends, over OSC and from optional keys. The keys should be settable in the inspector and from the command line. With no keys configured, behaviour stays as it is today.

Today the creator switches rigs through CreateCamera(int). It is reached at start-up from the command-line switch or defaultCamera, and at run time from the float mapping on /gameEngine/setCameraType. Each call names an absolute index. CreateCamera(int) reads iglooCameras[index] before it updates activeCamera, so an index past the end of the array throws. Its own comment already warns about that. Negative floats are dropped in CreateCamera(float), but nothing guards the upper end.

That makes a plain "show me the next projection" control awkward. A control surface that sends /gameEngine/setCameraType has to know this build's array layout. In the test setups the array holds three prefabs, one prefab, or two, so the valid range really does change from scene to scene. A remote with a fixed button for index 3 or 4 breaks on any of those. There is also no local input at all. The only ways to change rigs on the machine running the build are the inspector or an OSC sender.

What I want is a relative step. The creator already tracks activeCamera, so it can compute the next index from where it is, and only it knows how long iglooCameras is. I'll add a public CycleCamera(int step) next to the other CreateCamera overloads. It takes the current index, adds the step, and wraps by the array length. It then hands the result to CreateCamera(int), so the existing "Camera already exists" check, the follow-target wiring and the /spout/reset logic all stay on one path. Because Start sets isSetup to true before any run-time input can arrive, every cycle after start-up sends /spout/reset just as an OSC switch does now.

The wrap needs care. C#'s % keeps the sign of the left operand, so (0 - 1) % 3 is -1. I compute ((start + step) % count + count) % count to get a value in 0..count-1 for any step, including large ones like 7 or -7.

I also cap count at (int)CameraType.None, which is 5. The enum doc says values 0 to 4 index the array and None means no rig. If someone puts six prefabs in the array, index 5 would cast to None. CreateCamera(int) would then either compare equal to an idle activeCamera and log "Camera already exists", or store None after building a rig. Both are wrong, so cycling only visits the indices that have an enum name. I'll mention that in the enum's summary so the array-order note stays complete.

The starting point when no rig is active needs a rule. activeCamera begins at None, which is also what it stays at if CreateDefaultCamera found defaultCamera None and no command-line type. I treat None as sitting just before index 0 for forward steps and just after the last index for backward steps. A step of 1 then lands on 0, a step of -1 lands on the last rig, and a step of 2 lands on 1.

activeCamera can also be past the current array length, because the tests reassign iglooCameras after the fact. In that case the modulo still lands inside the array, so no exception is possible from this path. A step of 0 or an empty or null array simply returns.

Two examples with the three-prefab array (spout, cube basic, unwrap). With Unwrap active, today an operator wanting the "next" rig must send 0.0 explicitly. Under the new code, sending 1 to the cycle address computes (2 + 1) % 3 = 0 and builds the Cylinder slot, sending /sourceClosed before the build and /sourceCreated and /spout/reset after it, exactly as a direct switch would. With the two-prefab array and no active rig, sending 3 to /gameEngine/setCameraType today throws on iglooCameras[3]. Under the new code a cycle of -1 starts from 2, gives (2 - 1) % 2 = 1, and builds Cube. With the one-prefab array and that rig active, any step resolves to 0, and CreateCamera(int) logs "Camera already exists" and does nothing, which is the right outcome.

For OSC I use MapInt on a new address, /gameEngine/cycleCameraType, with the step as the value, just as getSourceInfo is mapped. I considered overloading the existing setCameraType float address, for example with negative values meaning "previous". Negative floats are already documented and handled as ignored, though, and a sender relying on that must keep getting nothing. A separate address leaves setCameraType exactly as it is. OnDisable currently unmaps only setCameraType, and I add the cycle address there too. Otherwise a disabled creator would keep receiving steps and act on a stale oscOut. Its comment about dropping "the camera-type mapping" needs to cover both mappings now.

For keyboard control I add two public KeyCode fields, nextCameraKey and previousCameraKey, defaulting to KeyCode.None. A small Update polls Input.GetKeyDown for each and calls CycleCamera(1) or CycleCamera(-1). I check against KeyCode.None explicitly, so an unconfigured creator never reacts to input and existing scenes see no change. If both keys are pressed in the same frame, "next" wins because of the else-if, which keeps each frame to at most one rig change.

Inspector fields alone don't help on a built installation, where the scene can't be edited. The creator already takes its start-up choices from ReadCommandLineArgs, so I read -iglooNextCameraKey and -iglooPreviousCameraKey in Start through a small helper. The helper calls GetValueFollowingArgument, returns the inspector value when the argument is absent or empty, and otherwise parses the text as a KeyCode name, ignoring case. An unknown name is logged with the argument and value and falls back to the inspector value rather than stopping Start. This runs before CreateDefaultCamera, but the two don't interact: keys only matter from the first Update onward.

Start's ordering is otherwise untouched. The OSC mappings are registered first, then the keys are read, then the default rig is created, and isSetup is set last. CreateDefaultCamera, the command-line camera switch, SendCameraData and DestroyCamera don't change.

A test should pin down several things. With three prefabs and Unwrap active, CycleCamera(1) yields a Cylinder-slot rig, and CycleCamera(-1) from Cylinder yields Unwrap. From an idle creator with two prefabs, CycleCamera(-1) builds index 1 without throwing. CycleCamera(0) and an empty array do nothing. With one prefab, repeated cycling never destroys and rebuilds the rig. It would also be worth checking that an unrecognised key argument leaves the inspector key in place.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Values 0 to 4 are used as indices into iglooCameras, so that array must follow this order;
-    /// None is the starting value meaning no rig is active.
+    /// None is the starting value meaning no rig is active. Cycling only visits indices 0 to 4,
+    /// so prefabs past Cube3 in iglooCameras are never reached that way.
     /// </summary>
     public enum CameraType
     {
@@ -28,6 +29,13 @@
     public CameraType defaultCamera;
     public GameObject[] iglooCameras;
     public Transform followTransform;
+    /// <summary>
+    /// Keys that step to the next or previous rig in iglooCameras at run time. KeyCode.None, the
+    /// default, leaves the key unused. -iglooNextCameraKey and -iglooPreviousCameraKey override
+    /// them at start-up with a KeyCode name.
+    /// </summary>
+    public KeyCode nextCameraKey = KeyCode.None;
+    public KeyCode previousCameraKey = KeyCode.None;
     OscIn oscIn;
     OscOut oscOut;
 
@@ -47,11 +55,43 @@
         oscIn.MapFloat("/gameEngine/setCameraType", CreateCamera);
         // Replies with /sourceCreated for 1 and /sourceClosed for 0; other values send nothing.
         oscIn.MapInt("/gameEngine/getSourceInfo", SendCameraData);
+        // Int messages step through iglooCameras: 1 moves to the next rig, -1 to the previous one,
+        // and 0 does nothing. The step wraps around both ends of the array.
+        oscIn.MapInt("/gameEngine/cycleCameraType", CycleCamera);
         oscOut = IglooOSC.Instance.oscOutWarper;
+        nextCameraKey = ReadKeyArgument("-iglooNextCameraKey", nextCameraKey);
+        previousCameraKey = ReadKeyArgument("-iglooPreviousCameraKey", previousCameraKey);
         if (!senderExists)
             CreateDefaultCamera();
 
         isSetup = true;
+    }
+
+    void Update()
+    {
+        // Only one change per frame; if both keys go down together, next wins.
+        if (nextCameraKey != KeyCode.None && Input.GetKeyDown(nextCameraKey))
+            CycleCamera(1);
+        else if (previousCameraKey != KeyCode.None && Input.GetKeyDown(previousCameraKey))
+            CycleCamera(-1);
+    }
+
+    KeyCode ReadKeyArgument(string argument, KeyCode fallback)
+    {
+        // An absent or unrecognised value keeps the key set in the inspector.
+        string value = ReadCommandLineArgs.GetValueFollowingArgument(argument);
+        if (string.IsNullOrEmpty(value))
+            return fallback;
+
+        try
+        {
+            return (KeyCode)System.Enum.Parse(typeof(KeyCode), value, true);
+        }
+        catch (System.Exception)
+        {
+            Debug.Log("IglooCameraCreator - " + argument + " value not recognised: " + value);
+            return fallback;
+        }
     }
 
     void CreateDefaultCamera()
@@ -187,6 +227,30 @@
         CreateCamera((int)index);
     }
 
+    /// <summary>
+    /// Moves step places through iglooCameras from the active rig, wrapping at both ends. With no
+    /// active rig a step forward starts at index 0 and a step back at the last index.
+    /// </summary>
+    public void CycleCamera(int step)
+    {
+        if (step == 0 || iglooCameras == null || iglooCameras.Length == 0)
+            return;
+
+        // Indices from None upwards have no CameraType of their own, so they are left out.
+        int count = Mathf.Min(iglooCameras.Length, (int)CameraType.None);
+
+        int start;
+        if (activeCamera == CameraType.None)
+            start = step > 0 ? -1 : count;
+        else
+            start = (int)activeCamera;
+
+        // % keeps the sign of its left side in C#, so adding count keeps the result in range.
+        int next = ((start + step) % count + count) % count;
+        Debug.Log("IglooCameraCreator - cycling to camera " + next);
+        CreateCamera(next);
+    }
+
     void CreateCamera(GameObject camera)
     {
         // Removing the old rig first sends its /sourceClosed before the new one is created.
@@ -263,8 +327,9 @@
 
     void OnDisable()
     {
-        // Announces the source as closed and drops the camera-type mapping.
+        // Announces the source as closed and drops the camera-type and cycle mappings.
         SendCameraData(0);
         oscIn.UnmapAll("/gameEngine/setCameraType");
+        oscIn.UnmapAll("/gameEngine/cycleCameraType");
     }
 }
